When the brushes passed to PairedItemList come from a list or query that turns out to be empty, the optional third element is still built from that empty source. Only passing no source at all leaves it out, so callers with a variable set of brushes must test for emptiness and pick a different constructor.

Let callers who pass a sequence or collection of brushes, arrays included, ask for an empty one to be treated as absent. This must be opt-in: existing constructor calls must keep producing exactly what they produce today. A sequence must not be enumerated more than once.

The class has one way to say that there are no brushes, which is a null items field. Open passes items to vector.AddOptional, so a null field is how the third element gets left out of the sequence. The constructors that take an IEnumerable or an IReadOnlyCollection only compare operands with null before they assign items. An empty source passes that test and goes on to the DerSequence factory, exactly like a source with ten brushes.

The params overload already documents the same distinction in its comment: calling it with no brushes gives an empty array, while the two-argument constructor passes null. So the difference between empty and absent is known and deliberate. What is missing is a way for a caller to say that, for their data, empty means absent. Without it, each caller that builds a brush list at run time needs a branch between two constructors.

I do not want to change what the existing constructors do with an empty source. The result is an encoded structure, and a saved or signed encoding may depend on an empty third element being there. I therefore add four-argument overloads with a bool omitEmpty, and the three-argument forms for IEnumerable and IReadOnlyCollection forward to them with false. With false, the new conditions reduce to the old null test, and the same factory receives the same operands object. The null checks on identifier and value keep their order and parameter names.

I also consider making the decision in Open, by skipping items when it is empty. That is worse for two reasons. It would apply to every instance, including one read from existing data, so writing such a structure back could drop an element that was in the input. It would also need the size of an Asn1Collection, whereas the constructors can decide from the brush source itself. Once the constructor has left items null, the AddOptional call in Open needs no change, and only its comment should mention the extra reason for a null.

The two source types need different handling. An IReadOnlyCollection has a Count, so one extra condition is enough. An IEnumerable may be a lazy query, and probing it for a first element before passing it on would run it twice. When omitEmpty is set, I copy it into a List once, then either replace operands with null or hand the list to Asn1Vector.FromEnumerable. When omitEmpty is false, no copy is made. The copy happens after the null checks, so a null identifier still throws before the caller's query runs.

Take an empty List of PairedBrush. Today the call binds to the IReadOnlyCollection overload, operands is not null, and items is whatever DerSequence.FromCollection returns for zero elements, which is probably an empty sequence. With omitEmpty true, Count is 0, the condition is false, and items stays null, so the vector in Open receives only the identifier and the value. For a list of two brushes and omitEmpty true, the condition holds and FromCollection gets the same list as it does today.

Overload resolution deserves a check. A trailing bool cannot bind to the params array, so calls that pass several brushes still choose the params constructor. An array followed by a bool fits both new overloads, and the compiler prefers IReadOnlyCollection because it converts to IEnumerable and not the reverse. Array callers therefore get the option without a third new overload, and the comment in the params constructor should point them there. A null source with omitEmpty true also stays null, as it does without the option.

Tests should pin down that an empty list, an empty array and an empty lazy query with omitEmpty true each encode the same as the two-argument constructor. The same empty sources without the option must encode as they do now. A lazy query that counts its enumerations should show exactly one copy pass under omitEmpty, and a non-empty source should encode identically with the flag on or off.

@@ -1,9 +1,9 @@
 /*
  * Holds an ASN.1 structure made of an object identifier, a value and an optional collection of
  * PairedBrush items, and builds its DER sequence in Open. The constructors reject a null
- * identifier or value and leave the collection null when no brush source is given. The static From
- * methods return an existing instance unchanged, or wrap an Asn1Collection read from an object, a
- * source expression or an item.
+ * identifier or value and leave the collection null when no brush source is given, or when the
+ * source is empty and omitEmpty is set. The static From methods return an existing instance
+ * unchanged, or wrap an Asn1Collection read from an object, a source expression or an item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,30 @@
         value = rightOperand ?? throw new ArgumentNullException("rightOperand");
         // Array covariance lets the brush array pass as WritableContent. Calling this overload
         // with no brushes gives an empty array, while the two-argument constructor passes null.
+        // To treat an empty array as absent, pass it together with omitEmpty, which selects the
+        // IReadOnlyCollection overload.
         WritableContent[] contents = operands;
         items = DerSequence.FromArrayOrNull(contents);
     }
 
     public PairedItemList(ObjectIdentifier leftOperand, Asn1Value rightOperand, IEnumerable<PairedBrush> operands)
+        : this(leftOperand, rightOperand, operands, false)
+    {
+    }
+
+    // With omitEmpty set, a source without brushes is treated like a null source, so the optional
+    // element is left out instead of being built from nothing.
+    public PairedItemList(ObjectIdentifier leftOperand, Asn1Value rightOperand, IEnumerable<PairedBrush> operands, bool omitEmpty)
     {
         identifier = leftOperand ?? throw new ArgumentNullException("leftOperand");
         value = rightOperand ?? throw new ArgumentNullException("rightOperand");
+        if (omitEmpty && operands != null)
+        {
+            // The source may be a lazy query, so it is read once into a list and not probed first.
+            List<PairedBrush> brushes = new List<PairedBrush>(operands);
+            operands = brushes.Count == 0 ? null : brushes;
+        }
+
         if (operands != null)
         {
             items = DerSequence.FromReadOnlyItems(Asn1Vector.FromEnumerable(operands));
@@ -42,10 +58,16 @@
     }
 
     public PairedItemList(ObjectIdentifier leftOperand, Asn1Value rightOperand, IReadOnlyCollection<PairedBrush> operands)
+        : this(leftOperand, rightOperand, operands, false)
+    {
+    }
+
+    // Arrays passed with omitEmpty also bind to this overload.
+    public PairedItemList(ObjectIdentifier leftOperand, Asn1Value rightOperand, IReadOnlyCollection<PairedBrush> operands, bool omitEmpty)
     {
         identifier = leftOperand ?? throw new ArgumentNullException("leftOperand");
         value = rightOperand ?? throw new ArgumentNullException("rightOperand");
-        if (operands != null)
+        if (operands != null && !(omitEmpty && operands.Count == 0))
         {
             items = DerSequence.FromCollection(operands);
         }
@@ -115,7 +137,8 @@
     public override BinaryObject Open()
     {
         // The vector is sized for three elements. The identifier and value are always added, and
-        // items goes through AddOptional because it may be null.
+        // items goes through AddOptional because it may be null, for instance when an empty brush
+        // source was left out through omitEmpty.
         Asn1Vector vector = new Asn1Vector(3);
         vector.Add(identifier, value);
         vector.AddOptional(items);
